The delivery and pickup weekday defaults accept any whole number, although only 0 (Sunday) to 6 (Saturday) means a weekday when the defaults are applied to an event. A 7 or a -1 is stored silently, and the mistake can only show up later, far from the code that made it. Setting either default to a number outside that range should fail at once with an argument-out-of-range error that names the property, states the allowed range and reports the value given. The entity must stay as it was. Null and values already stored must keep working.

The two weekday properties, DeliveryDayOfWeek and PickupDayOfWeek, are typed Nullable<int>, but the comment on the delivery one says what the number really means: DayOfWeek numbering, Sunday 0 to Saturday 6, because ApplyDefaults compares it with (int)DayOfWeek. The pickup comment says it uses the same numbering. Nothing in the setters holds a caller to that. Each one writes the value into the row if there is one, then copies it to the private field, whatever the number is.

The cost is one of distance. CustomerDefault checks DeliveryDayOfWeek.HasValue and then passes the number to DaysFromEventTo to work out del_date, and it handles the pickup weekday in a similar way. A 7 passes HasValue just as a 3 does. What DaysFromEventTo then does with a weekday that never occurs still has to be checked; it is probably either a wrong date or a search that cannot succeed. Either way the fault surfaces while an event is being prepared, not where someone stored the bad default, and nothing there tells the user which customer setting is to blame.

Take a caller that counts Sunday as 7 and sets DeliveryDayOfWeek to 7 on an entity with a row attached. Under the present lines the row column receives 7, _deliveryDayOfWeek becomes 7 and the caller hears nothing. Under the new lines the setter throws ArgumentOutOfRangeException first, with a message that begins "DeliveryDayOfWeek must be a weekday number from 0 (Sunday) to 6 (Saturday), or null for no weekday." The value 7 travels along as the actual value of the exception, and the framework adds it to the message text, so I don't repeat it in my own wording.

Now take PickupDayOfWeek set to 3. Today the row and the field both get 3, and with the check in front exactly the same happens, since 3 lies between the two bounds. Both ends count as valid: 0 and 6 pass, -1 and 7 don't. Null passes as well, because it is the documented way to say that no date is wanted, and the consumer skips a default that has no value. So every input with a meaning today keeps it.

The check has to come first in the setter. If it stood after the row write, a refused value would already sit in the row, and a caller that caught the exception and went on to save would store it anyway. Placed before the row test, a refusal leaves row and field with their earlier contents, and no change notification goes out for a value that was never taken. That also makes the behaviour the same for a bound and a detached entity.

I considered putting this into the business rules instead. CustomerDefaultRules already hands Created, CreatedBy and CustomerFk to validation methods, so a weekday rule would look at home there. But rules probably run around saving, whereas the defaults can be applied from an entity that nobody has saved yet, and by then the call that supplied the number is gone. The setter is the one point where the bad number and its source are together. A rule could still be added later without conflict.

The getters stay as they are, on purpose. A row that already holds a bad weekday should still load, so that somebody can open the record and correct it. If reading threw, the very screen needed for the repair might fail. It does mean that changes made directly to the row bypass the check, just as they already bypass the private fields, and I want the header comment to say so plainly, because its general description of the setters now has two exceptions.

Both setters need the same test and nearly the same message, so one private static helper takes the property name and the value. The bounds come from DayOfWeek.Sunday and DayOfWeek.Saturday through two constants, which ties the range to the enumeration the comment already refers to and avoids bare 0 and 6 in the condition. The message is built from the same constants, so text and test can't drift apart. ArgumentOutOfRangeException fits because the argument itself is wrong, and "value" is the usual parameter name for a setter.

One thing to check before this goes in is whether any screen binds a list position to these properties and sends -1 for nothing selected. Such a screen would now get an exception where it used to store -1 quietly. That -1 was never "no weekday" for the consumer, since HasValue is true for it, so the right correction there is to send null.

Tests should cover both properties, with and without a row. They should pin that 0, 6 and null are accepted and read back, and that -1 and 7 throw with the right property name in the message and the offending number in ActualValue. After a refusal, the earlier value must still be returned. One more case should put 7 straight into the row and confirm that the getter still returns it.

@@ -5,6 +5,11 @@
  * attached and otherwise reads the field. The fields therefore hold the last value set through the
  * property. While a row is attached the fields are not read, so changes made directly to the row
  * show up through the getters but never reach the fields.
+ *
+ * The setters of DeliveryDayOfWeek and PickupDayOfWeek are the exception to "always stores": they
+ * throw ArgumentOutOfRangeException for a number that is not a weekday, before the row, the field
+ * or PropertyChanged is touched. The getters do not check, so a row that already holds such a
+ * number can still be read and corrected.
  */
 using System;
 using System.Data;
@@ -41,6 +46,13 @@
 		private Nullable<int> _pickupDayOfWeek = null;    
 		private string _pickupEndTime = null;    
 		private string _pickupStartTime = null;    
+
+		/// <summary>
+		/// Bounds, both inclusive, of the weekday numbers that the delivery and pickup defaults
+		/// accept. They follow System.DayOfWeek, which ApplyDefaults compares them with.
+		/// </summary>
+		private const int FirstDayOfWeek = (int)DayOfWeek.Sunday;
+		private const int LastDayOfWeek = (int)DayOfWeek.Saturday;
 		// -------------------------------------
 
 
@@ -170,9 +182,12 @@
 		public Nullable<int> DeliveryDayOfWeek
 		{       
 			// Uses DayOfWeek numbering, Sunday 0 to Saturday 6, because ApplyDefaults compares it
-			// with (int)DayOfWeek. When it is null, no delivery date is computed.
-			set       
-			{        
+			// with (int)DayOfWeek. When it is null, no delivery date is computed. Any other number
+			// is refused here, because no event date could ever match it.
+			set       
+			{        
+				// Must stay ahead of the row write, so that a refused value changes nothing.
+				CheckDayOfWeek("DeliveryDayOfWeek", value);
 				if (Row != null)         
 					Row["DeliveryDayOfWeek"] = mmType.SetNullableDbValue(value);       
 				_deliveryDayOfWeek = value;        
@@ -266,9 +281,12 @@
 		public Nullable<int> PickupDayOfWeek
 		{       
 			// Uses the same numbering as DeliveryDayOfWeek; ApplyDefaults places the pickup on
-			// this weekday, 1 to 7 days after the event.
-			set       
-			{        
+			// this weekday, 1 to 7 days after the event. Numbers that are not a weekday are
+			// refused here as well.
+			set       
+			{        
+				// Must stay ahead of the row write, so that a refused value changes nothing.
+				CheckDayOfWeek("PickupDayOfWeek", value);
 				if (Row != null)         
 					Row["PickupDayOfWeek"] = mmType.SetNullableDbValue(value);       
 				_pickupDayOfWeek = value;        
@@ -325,5 +343,29 @@
 
 
 		
+		// ------- private helpers -------------
+
+		/// <summary>
+		/// Throws when a weekday default is set to a number that is not a weekday. Null is
+		/// accepted, since it means that no date is to be computed.
+		/// </summary>
+		/// <param name="propertyName">Name of the property being set, used in the message.</param>
+		/// <param name="value">The weekday number passed to the setter.</param>
+		private static void CheckDayOfWeek(string propertyName, Nullable<int> value)
+		{
+			if (!value.HasValue)
+				return;
+			if (value.Value >= FirstDayOfWeek && value.Value <= LastDayOfWeek)
+				return;
+
+			// The exception appends the actual value to its message, so the text leaves it out.
+			string message = string.Format(
+				"{0} must be a weekday number from {1} ({2}) to {3} ({4}), or null for no weekday.",
+				propertyName,
+				FirstDayOfWeek, DayOfWeek.Sunday,
+				LastDayOfWeek, DayOfWeek.Saturday);
+			throw new ArgumentOutOfRangeException("value", value.Value, message);
+		}
+		// -------------------------------------
 	}
 }
